Several members of the model editor, model type manager and server model contracts take their text arguments as StringBuilder. Each of those arguments is only input: a name, a kind or a path. Yet on every call into unmanaged code the runtime also rebuilds the caller's builder from the unmanaged buffer afterwards. That is wasted work on calls that probably run once per model or per pin.

These arguments should travel to the callee only. Signatures, slot order and results must stay as they are. The one accepted difference is that a caller's builder is left untouched by the call.

The members that matter here are CreateDatafile and DrawModel on the editor, the three From lookups on the type manager, and AddPort on the server model. Between them they take seven StringBuilder parameters, each marked only with MarshalAs LPWStr. That attribute settles the wire form but says nothing about direction, and for StringBuilder the default direction is not the one most reference types get.

A string passed by value is marshaled into the call and forgotten. A StringBuilder with no direction attribute is treated as both in and out, because the type is the usual way to receive text from a C function. So the runtime copies the text into an unmanaged buffer, makes the call, then scans that buffer for its terminator and replaces the builder's content with what it finds. The second half is only useful when the callee writes something back.

Nothing in these members suggests that it does. ModelTypeFromName and ModelTypeFromServerName take a name and answer with an IModelType, ModelDatafileTypeFromKind takes a kind and answers with an IModelDatafileType, AddPort returns nothing and takes a name to add, and CreateDatafile takes a path and answers with an IModelDatafile. DrawModel takes a model name and a path to draw. In every case the answer, if there is one, is the return value.

The type lookups probably run once per model link when a project or library is walked, and AddPort probably runs once per pin while a server model is filled. DrawModel probably runs on each preview refresh, and it pays for two copies back. Each one is small, but it is pure overhead multiplied by the number of components and pins, and this declaration is the only place where it can be switched off for every caller at once.

Take a caller that passes a builder holding PCBLIB to ModelTypeFromName. Under the present declaration six characters and a terminator go out, the lookup runs, and then the runtime finds the terminator after six characters and writes the same six back into the builder. The caller ends up with what it started with. With the parameter marked In, the outgoing copy and the lookup happen exactly as before and the builder is simply left alone.

A second input shows the one observable difference. Suppose the builder holds SIM, then a null character, then X, so its length is 5. The callee reads a null-terminated string and sees SIM either way. Today the copy back stops at the first null, so the builder returns with length 3. Afterwards it keeps length 5. The same holds if some callee scribbles on the buffer, say by folding case in place: today that leaks into the caller's builder, and afterwards it does not. I consider the new outcome the more sensible one for an input argument, but it belongs in the comments so nobody is surprised.

The obvious alternative is to declare these parameters as string, the way GetEntityParameters right after DrawModel already does. That would also skip the builder's own allocation. But it changes the managed signature: callers that pass a StringBuilder would stop compiling, and so would managed implementers. The FPGA pin mapper module implements IModelEditor with CreateDatafile and DrawModel taking StringBuilder, so this is a concrete break and not a theoretical one.

Adding string overloads beside the existing members is worse. The header comment says that inserting a member misroutes every call after it, because methods are bound to vtable slots by position. A direction attribute on a parameter adds no member, moves no slot and leaves the pointer passed on the wire the same, so it is the only tool here that costs nothing in compatibility. I also leave the LPWStr results such as PortName alone, since a returned builder has to be built from the unmanaged text anyway.

For managed implementers the attribute is metadata on the interface, so their methods compile without repeating it. A purely managed call to such an implementer involves no marshaling and behaves the same. When unmanaged code calls a managed implementer, the direction should probably apply in mirror image, meaning that the managed side's builder is no longer copied back into the caller's string. That is right for a path or name the native side hands over to be read, though I would confirm it with the pin mapper module loaded.

The assumption I have to check is that no unmanaged editor uses one of these buffers to return text, for instance a normalised path from CreateDatafile. The member shapes argue strongly against it, and writing past the end of a buffer sized by the caller would be fragile, so it is probably not done. Still, a search of callers for builders that are read again after one of these calls is cheap and worth doing before relying on it.

The comments need to follow. The existing remark on CreateDatafile describes only the outgoing direction and should now state that nothing comes back. The header explains what the MarshalAs attributes fix, so it is the right place for the direction rule, including the default that makes the attribute necessary; otherwise the next StringBuilder parameter will be declared without it. I also split DrawModel's parameters over several lines, because with two more attributes the single line becomes hard to read.

A test should pin the contract at two levels. Reflection over the seven StringBuilder parameters can assert that IsIn is true and IsOut is false, which catches a new declaration that forgets the attribute. A small native stub that records the text it receives and then overwrites the first character of the buffer can assert that the callee still gets the full name and that the caller's builder is unchanged afterwards.

@@ -4,8 +4,15 @@
  * plus the enums passed to them. Every interface is IUnknown-based, so the runtime binds each
  * method to a vtable slot by its position after the three IUnknown slots; reordering, inserting or
  * removing a member misroutes every call after it. The MarshalAs attributes fix the wire form of
- * each value: BStr for COM strings, LPWStr for wide C strings, I1 for one-byte booleans. The
- * interface-typed results link the types: IModelTypeManager hands out IModelType and
+ * each value: BStr for COM strings, LPWStr for wide C strings, I1 for one-byte booleans.
+ *
+ * StringBuilder arguments also need a direction. Without one the runtime treats them as [In, Out]
+ * and, after every call, scans the unmanaged buffer and rebuilds the caller's builder from it. The
+ * arguments here are names, kinds and paths that the callee only reads, so they are marked [In],
+ * which drops that copy back. Keep [In] on any new StringBuilder argument unless the callee really
+ * returns text through it. The attribute changes neither the slot nor the pointer that is passed.
+ *
+ * The interface-typed results link the types: IModelTypeManager hands out IModelType and
  * IModelDatafileType, IModelType hands out its IModelEditor, and the editor creates IModelDatafile
  * and IServerModel objects.
  */
@@ -91,10 +98,12 @@
         bool EditModel([MarshalAs(UnmanagedType.Interface)] Rt_Schematic.ISch_Implementation argSchModel, [MarshalAs(UnmanagedType.Interface)] Rt_Schematic.ISch_Component argSchComp, TModelEditContext argContext);
 
         /// <summary>
-        /// The path is sent as a wide C string built from the StringBuilder's current text.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IModelDatafile CreateDatafile([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argDatafilePath);
+        /// The path is sent as a wide C string built from the StringBuilder's current text. [In]
+        /// makes that the only copy: the builder is not rebuilt from the unmanaged buffer when the
+        /// call returns, so it keeps its text whatever the callee does with the buffer.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IModelDatafile CreateDatafile([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argDatafilePath);
 
         void StartingLibraryCompile();
 
@@ -109,7 +118,15 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         RT_ClientServerInterface.IExternalForm GetExternalForm();
 
-        void DrawModel([MarshalAs(UnmanagedType.Interface)] RT_ClientServerInterface.IExternalForm argExternalForm, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argModelName, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argDatafilePath);
+        /// <summary>
+        /// Both texts are input only. Each unmarked StringBuilder would cost its own copy back on
+        /// every redraw, so the model name and the path each carry [In], and neither builder is
+        /// changed by the call.
+        /// </summary>
+        void DrawModel(
+            [MarshalAs(UnmanagedType.Interface)] RT_ClientServerInterface.IExternalForm argExternalForm,
+            [In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argModelName,
+            [In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argDatafilePath);
 
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetEntityParameters([MarshalAs(UnmanagedType.BStr)] string argEntityName, [MarshalAs(UnmanagedType.BStr)] string argDatafilePath);
@@ -274,19 +291,32 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IModelType ModelTypeAt(int argnIndex);
 
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IModelType ModelTypeFromName([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argName);
-
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IModelType ModelTypeFromServerName([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argName);
+        /// <summary>
+        /// The name is a lookup key and the answer is the returned interface, so the name is [In]
+        /// and the lookup does not copy it back. A caller can reuse one builder for several
+        /// lookups and will find its text as it left it.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IModelType ModelTypeFromName([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argName);
+
+        /// <summary>
+        /// Same direction as ModelTypeFromName: the server name goes to the callee and nothing is
+        /// read back into the builder.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IModelType ModelTypeFromServerName([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argName);
 
         int ModelDatafileTypeCount();
 
         [return: MarshalAs(UnmanagedType.Interface)]
         IModelDatafileType ModelDatafileTypeAt(int argnIndex);
 
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IModelDatafileType ModelDatafileTypeFromKind([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argKind);
+        /// <summary>
+        /// The kind is a lookup key like the names above, so it is [In] and the builder is not
+        /// rebuilt after the call.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IModelDatafileType ModelDatafileTypeFromKind([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argKind);
     }
 
     [ComVisible(true)]
@@ -387,7 +417,12 @@
         [return: MarshalAs(UnmanagedType.LPWStr)]
         StringBuilder PortName(int argnIndex);
 
-        void AddPort([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argName);
+        /// <summary>
+        /// A model is filled with one AddPort call per port, so the per-call cost adds up on parts
+        /// with many pins. [In] limits it to the copy that carries the name to the callee; the
+        /// caller's builder is left as it was.
+        /// </summary>
+        void AddPort([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argName);
 
         [return: MarshalAs(UnmanagedType.I1)]
         bool CheckSchPins();
